The right-click sort menu on a procedure group node is fragile to maintain. Which entry gets a check mark depends on each entry's numeric position, separator included, and the sort field names are spelled out once where they are applied and again where they are checked. Adding or reordering a sort choice, or mistyping a name, breaks the check marks or makes opening the menu fail. Rework the menu so that each choice is described in one place and its check mark follows from that description. Entries, order, icons and behaviour must stay as they are for users.

The constructor builds a menu of five items: two sort directions, a separator and two sort fields. Four separate click handlers set SortOrder or SortField and call ShowNodes, and a fifth handler, ContextMenuStrip_Opening, sets the check marks. That last one reaches its items through ContextMenuStrip.Items[0], [1], [3] and [4], so the knowledge of which entry means what lives in the order of the Add calls and again in those four numbers. The comment in the constructor admits as much and warns against inserting or reordering anything.

The second coupling is the sort field text. "_text" is assigned in OnContextMenuSortTitle and compared in ContextMenuStrip_Opening, and "_modifiedTimeStamp" is likewise written twice. If the two spellings drift apart, sorting goes on using the assigned one while the check mark silently never appears. The compiler notices neither this nor a wrong index.

A concrete case shows how badly the index side fails. Suppose someone adds a third direction right after the descending entry. The separator moves from position 2 to position 3, so Items[3] as ToolStripMenuItem yields null, and reading on to .Checked throws a NullReferenceException each time the menu opens. Swapping the two direction entries is quieter but also wrong: with SortOrder at Ascending, position 0 is still the one checked, although it now reads as descending. After the rework neither change to the constructor touches the check marks, because no position is consulted.

What I want is for one call to state everything about a choice: its text, its image if it has one, and the value it stands for. I add two small helpers, AddSortOrderItem and AddSortFieldItem. Each creates a ToolStripMenuItem whose click stores the given value and calls ShowNodes, subscribes to Opening so that the item's Checked compares the current state with that same value, and then appends the item to the strip. The value is a parameter captured by both lambdas, so what is applied and what is checked cannot differ. Adding another direction or field becomes a single line in the constructor.

I considered keeping the central Opening handler and storing the value in each item's Tag. That removes the indexes, but Tag is an object, so the handler would have to skip the separator and find out whether it holds a direction or a field name before comparing. Item fields plus constants for the two names would also work, yet a new choice would still need a field, a handler and a line in the Opening method. Two typed helpers cost a little repetition between them and avoid casts altogether. I do not fold them into one taking delegates, since the constructor lines would then have to repeat each value in an apply and a compare expression, which is the duplication I am removing.

For the existing entries nothing should differ. Take SortOrder at Descending and SortField at "_modifiedTimeStamp". The present handler evaluates to false, true, false and true for ascending, descending, title and date, and the four Opening subscriptions give the same four results. If the user then clicks the title entry, SortField becomes "_text" and ShowNodes runs, as it does now; at the next opening title is checked, date is not, and descending stays checked because the direction was never touched.

Some edges I keep on purpose. A SortOrder that is neither Ascending nor Descending leaves both direction entries unchecked in either version. The field comparison remains SortField.Equals with the name as argument, so a null SortField would fail on opening just as it does today; whether the base class can ever leave it null is a separate question. Clicking the choice that is already active still calls ShowNodes, since a redisplay may be something users rely on. The two field entries keep having no image.

The rest is small. The helper for directions takes an Image, so the file needs System.Drawing. The comment at the top describes an Opening handler that no longer exists as one method, and the warning about item order loses its point, so both need attention. The constructor keeps its manager and text parameters, which matters because the procedure editor creates these nodes with exactly those two, and the browser tree view only casts to the type.

A test should pin the visible contract, not the wiring. It should check that the strip holds five items with the separator third, and that for each combination of the two directions and two fields exactly one entry on each side of the separator is checked once the menu opens. It should also perform a click on each entry and confirm that only the matching property changes. How easily that can be set up probably depends on what the base class needs from the manager, which I still have to check.

@@ -1,14 +1,15 @@
 /*
  * Group node for procedure descriptions that adds a right-click menu for choosing sort direction
- * and sort field. Each menu handler only changes the base class's SortOrder or SortField and then
- * calls ShowNodes to redisplay the children. The Opening handler sets check marks to match the
- * current state. Child nodes are LocationProcedureTreeNode instances made by CreateNode, and the
+ * and sort field. Each menu item is tied to one sort value: clicking it only assigns that value to
+ * the base class's SortOrder or SortField and then calls ShowNodes to redisplay the children, and
+ * opening the menu checks the item if that value is the current one.
+ * Child nodes are LocationProcedureTreeNode instances made by CreateNode, and the
  * base class uses the Equals override to find the node that shows a given description.
  */
 using LanvaVan.Shared.Database;
 using LanvaVan.Utils.Collections.Images;
 using System;
-using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LanvaVan.Shared.ProcedureBrowserTreeview
@@ -21,47 +22,36 @@
 			EcoImagelist images = new EcoImagelist();
 
 			ContextMenuStrip = new ContextMenuStrip();
-			ContextMenuStrip.Opening += ContextMenuStrip_Opening;
-			// ContextMenuStrip_Opening relies on this item order and reads indexes 0, 1, 3 and 4.
-			// Index 2 is the separator, so inserting or reordering items breaks the check marks.
-			ContextMenuStrip.Items.Add(Properties.Resources.ProcedureSortAscending, images.Images16x16[(int)EcoImagelist.Image16x16Name.OrderAZ], OnContextMenuSortAscending);
-			ContextMenuStrip.Items.Add(Properties.Resources.ProcedureSortDescending, images.Images16x16[(int)EcoImagelist.Image16x16Name.OrderZA], OnContextMenuSortDescending);
+			AddSortOrderItem(Properties.Resources.ProcedureSortAscending, images.Images16x16[(int)EcoImagelist.Image16x16Name.OrderAZ], SortOrder.Ascending);
+			AddSortOrderItem(Properties.Resources.ProcedureSortDescending, images.Images16x16[(int)EcoImagelist.Image16x16Name.OrderZA], SortOrder.Descending);
 			ContextMenuStrip.Items.Add(new ToolStripSeparator());
-			ContextMenuStrip.Items.Add(Properties.Resources.ProcedureSortFieldTitle, null, OnContextMenuSortTitle);
-			ContextMenuStrip.Items.Add(Properties.Resources.ProcedureSortFieldDate, null, OnContextMenuSortModifiedTimestamp);
+			AddSortFieldItem(Properties.Resources.ProcedureSortFieldTitle, "_text");
+			AddSortFieldItem(Properties.Resources.ProcedureSortFieldDate, "_modifiedTimeStamp");
 		}
 
 		#region private methods
-		private void OnContextMenuSortAscending(object sender, EventArgs e)
+		// Appends a menu item that sorts in the given direction and is checked while it is active.
+		private void AddSortOrderItem(string text, Image image, SortOrder order)
 		{
-			SortOrder = SortOrder.Ascending;
-			ShowNodes();
-		}
-		private void OnContextMenuSortDescending(object sender, EventArgs e)
-		{
-			SortOrder = SortOrder.Descending;
-			ShowNodes();
+			ToolStripMenuItem item = new ToolStripMenuItem(text, image, (sender, e) =>
+			{
+				SortOrder = order;
+				ShowNodes();
+			});
+			ContextMenuStrip.Opening += (sender, e) => item.Checked = SortOrder == order;
+			ContextMenuStrip.Items.Add(item);
 		}
 
-		private void OnContextMenuSortTitle(object sender, EventArgs e)
+		// Appends a menu item that sorts by the given field and is checked while it is active.
+		private void AddSortFieldItem(string text, string field)
 		{
-			// This literal must match the one tested in ContextMenuStrip_Opening, or its check
-			// mark never shows.
-			SortField = "_text";
-			ShowNodes();
-		}
-		private void OnContextMenuSortModifiedTimestamp(object sender, EventArgs e)
-		{
-			SortField = "_modifiedTimeStamp";
-			ShowNodes();
-		}
-
-		private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
-		{
-			((ContextMenuStrip.Items[0]) as ToolStripMenuItem).Checked = SortOrder == SortOrder.Ascending;
-			((ContextMenuStrip.Items[1]) as ToolStripMenuItem).Checked = SortOrder == SortOrder.Descending;
-			((ContextMenuStrip.Items[3]) as ToolStripMenuItem).Checked = SortField.Equals("_text");
-			((ContextMenuStrip.Items[4]) as ToolStripMenuItem).Checked = SortField.Equals("_modifiedTimeStamp");
+			ToolStripMenuItem item = new ToolStripMenuItem(text, null, (sender, e) =>
+			{
+				SortField = field;
+				ShowNodes();
+			});
+			ContextMenuStrip.Opening += (sender, e) => item.Checked = SortField.Equals(field);
+			ContextMenuStrip.Items.Add(item);
 		}
 		#endregion private methods
 
